A timestamp provider's PFX can be read from a file through PfxPath, but Password, BearerToken, ApiKey, AuthorizationHeader and PfxPassword can only be written into the configuration itself. Deployments that mount secrets as files have to copy each one into a setting. Let each of the five also be given as a file path, under the same name plus "Path" (PasswordPath, BearerTokenPath and so on). A value given inline should win over the file, line breaks ending the file should not count, and a file that cannot be read should fail configuration. Existing configurations must keep working unchanged.

The provider options already accept the client certificate in two forms, PfxContent and PfxPath, so someone who mounts a PFX next to the site only has to point at it. The secrets around it have no such choice. Password, BearerToken, ApiKey, AuthorizationHeader and PfxPassword are plain strings filled by the binder and nothing else. The oddest case is PfxPassword: the certificate can sit in a mounted file while the password that opens it has to be repeated in the settings.

The cause is simply that Configure does nothing beyond section.Bind(options). If somebody writes ApiKeyPath today, the binder finds no matching property and, with its default settings, ignores the key without a word. ApiKey stays null, and the mistake would probably surface only when the authority refuses a request.

I want the values resolved before anybody reads them. TimestampManager takes BearerToken, ApiKey and AuthorizationHeader straight from the provider when it sets up the HTTP client, and passes PfxPassword when it loads the certificate. If the existing properties hold the final secret once Configure returns, none of that code has to learn about files. So Configure binds first and then asks each provider to fill in its own secrets. The alternative is to resolve the path inside the property getters, but then a plain read of a property would do file access each time, and the binder reads properties too. Another alternative is a configuration source that maps a directory of files to keys, but its file names would have to follow the position of each provider in the list, which is awkward to maintain.

Precedence needs a decision, because layered configuration makes it easy for both forms to be present. The manager already uses PfxContent when it is not empty and turns to PfxPath otherwise, so I follow the same rule: a non-empty inline value wins and the file is not opened. A later configuration layer can still switch to the file by setting the inline value to an empty string. It also makes the loading step harmless if it runs twice on the same provider, since a non-empty secret from the first run is simply kept.

Take a provider with ApiKeyPath set to /run/secrets/tsa-key and a file holding abc123 followed by a newline. Under the present lines ApiKey is null after Configure; under the new ones it is abc123. Take another with Password set to inline and PasswordPath pointing at any file, even a missing one. Password is inline today and stays inline, because the path is looked at only when the value is empty.

The ending newline matters because most editors and shell commands leave one, and a header value containing a line break is not acceptable. I trim only carriage returns and line feeds at the end of the file. Spaces and tabs may be a real part of a password, so they stay, and so does anything at the start. A blank path counts as no path, so an empty setting does not turn into a file error.

A missing or unreadable file should not be swallowed. File.ReadAllText throws, the exception leaves Configure, and since the options are built before the container this probably stops the site at start, which is the right moment to learn about it. The exception for a missing file names the path, so I see no need to wrap it. One consequence to accept is that the path is read whatever AuthenticationMethod says, so a stale path on a provider that uses another method also fails. Relative paths resolve against the current directory, as they do for PfxPath.

I leave Username alone, since it is an ordinary setting and not a secret. The file is read each time Configure runs and nothing watches it, so a rotated secret is picked up only when the options are built again. The summary on the configurator says it binds the options, which would be incomplete once it also reads files, so it has to mention that, and the provider summary should state the precedence.

Tests should bind an in-memory section and check each of the five secrets separately, because a crossed pair of names is the likeliest slip. They should also pin the inline value winning with a missing file, an ending CRLF dropped while an ending space is kept, a blank path leaving the secret as it was, and a missing file throwing from Configure. A provider with none of the new settings should come out exactly as it was bound.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Configuration;
@@ -33,7 +34,8 @@
 /// <summary>
 /// A timestamp authority: its address and protocol, how the site authenticates to it and how its
 /// server certificate is checked, and the tiers it serves (comma-separated names; none means all
-/// enabled tiers).
+/// enabled tiers). Each secret is given inline or, as PfxPath does for the certificate, by the path
+/// of a file that holds it; a value given inline wins.
 /// </summary>
 public class TimestampProviderOptions : TimestampCommonOptions
 {
@@ -47,12 +49,32 @@
 	public TimestampAuthenticationMethods AuthenticationMethod { get; set; }
 	public string Username { get; set; }
 	public string Password { get; set; }
+	/// <summary>
+	/// File holding the password, read when <see cref="Password"/> is empty.
+	/// </summary>
+	public string PasswordPath { get; set; }
 	public string BearerToken { get; set; }
+	/// <summary>
+	/// File holding the bearer token, read when <see cref="BearerToken"/> is empty.
+	/// </summary>
+	public string BearerTokenPath { get; set; }
 	public string ApiKey { get; set; }
+	/// <summary>
+	/// File holding the API key, read when <see cref="ApiKey"/> is empty.
+	/// </summary>
+	public string ApiKeyPath { get; set; }
 	public string AuthorizationHeader { get; set; }
+	/// <summary>
+	/// File holding the header value, read when <see cref="AuthorizationHeader"/> is empty.
+	/// </summary>
+	public string AuthorizationHeaderPath { get; set; }
 	public string PfxContent { get; set; }
 	public string PfxPath { get; set; }
 	public string PfxPassword { get; set; }
+	/// <summary>
+	/// File holding the PFX password, read when <see cref="PfxPassword"/> is empty.
+	/// </summary>
+	public string PfxPasswordPath { get; set; }
 	public string CertificateThumbprint { get; set; }
 	public StoreLocation? CertificateStore { get; set; }
 	public string ServerCertificateThumbprint { get; set; }
@@ -65,13 +87,39 @@
 		=> string.IsNullOrWhiteSpace(Tiers)
 			? null
 			: Tiers.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+	/// <summary>
+	/// Fills each secret not given inline from the file its path names, if any.
+	/// </summary>
+	public void LoadSecrets()
+	{
+		Password = ReadSecret(Password, PasswordPath);
+		BearerToken = ReadSecret(BearerToken, BearerTokenPath);
+		ApiKey = ReadSecret(ApiKey, ApiKeyPath);
+		AuthorizationHeader = ReadSecret(AuthorizationHeader, AuthorizationHeaderPath);
+		PfxPassword = ReadSecret(PfxPassword, PfxPasswordPath);
+	}
+
+	// Only the line breaks ending the file are dropped: spaces may belong to the secret.
+	private static string ReadSecret(string value, string path)
+		=> !string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(path)
+			? value
+			: File.ReadAllText(path).TrimEnd('\r', '\n');
 }
 
 /// <summary>
 /// Binds the options from the "Timestamp" section; built before the container so the providers'
-/// HTTP clients can be registered at start.
+/// HTTP clients can be registered at start. Provider secrets given by path are then read from their
+/// files; a file that cannot be read fails the configuration.
 /// </summary>
 public class TimestampConfigurator(IConfigurationSection section) : IConfigureOptions<TimestampOptions>
 {
-	public void Configure(TimestampOptions options) => section.Bind(options);
+	public void Configure(TimestampOptions options)
+	{
+		section.Bind(options);
+		foreach (var provider in options.Providers)
+		{
+			provider.LoadSecrets();
+		}
+	}
 }
